Polygon2D.IsAlmostEquals can call two clearly different polygons equal when one of them repeats a vertex. With the same number of vertices, [A, A, B] and [A, B, B] match today, and [A, A, B] even matches [A, B, C], although asking the same question the other way round says no. The comparison should hold only when every vertex of one polygon has its own near counterpart in the other, and the answer must not depend on which polygon is asked. Vertex order should still not matter, the tolerance stays as it is, and polygons that can be matched vertex for vertex must still compare equal.

IsAlmostEquals walks over its own vertices and, for each, scans the other polygon for any point whose X and Y are both near. As soon as it finds one it sets exist and breaks. Nothing records that the found point has been used, so the next vertex is free to find the same point again. The comment above the loop says as much: one vertex there may match several here, so [A, A, B] and [A, B, B] count as equal.

That is a wrong answer for an equality test, and it has a second face that worries me more. The loop only asks whether everything here appears over there, never whether everything over there appears here. Equal counts would cover for that if each point could be used once, but since points can be reused, a vertex of the other polygon can go completely unnoticed.

Take this polygon as (0,0), (0,0), (5,0) and the argument as (0,0), (5,0), (5,5). Under the present lines both copies of (0,0) find the first point, (5,0) finds the second, and the result is true, with (5,5) never consulted. Swap the two and (5,5) is looked up among (0,0), (0,0), (5,0); its Y of 5 is nowhere near 0, so the result is false. The same pair of shapes gives two answers depending on which one receives the call.

The rule I want is a one to one pairing: every vertex here gets a counterpart of its own. Because the nearness test uses absolute values and an absolute difference, it gives the same result whichever number comes first, so a full pairing read from one side is also a full pairing read from the other. With equal counts, that makes the comparison symmetric without a second pass in the opposite direction.

The obvious small repair is to keep a used flag for each point of the other polygon and skip those already taken. I do not trust it here, because the tolerance is relative and does not carry over from one value to the next. The gap may be at most 1% of the absolute sum, so 100 matches 101.5 and 101.5 matches 103, yet 100 and 103 differ by 3 against an allowance of 2.03. A vertex can therefore have two candidates, and taking the first can rob a later vertex of its only one.

A concrete case: this polygon starts with X values 101 and 103.5, the other has 102.5 and 100 in that order, all with Y at 0. The value 101 is near both, since 1.5 is within 2.035 and 1 is within 2.01. The value 103.5 is near 102.5 but not near 100, where the gap is 3.5. The present code returns true. A used flag gives 102.5 to 101 and then fails on 103.5, turning a correct true into a false, and whether it does so depends on vertex order, which this method is supposed to ignore.

So pairs already made have to be open to change. When a vertex finds only near points that are taken, I look at whether the present owner of one of them can move elsewhere, and whether that in turn frees something, until a free point turns up or the possibilities run out. This is the standard augmenting path search for bipartite matching. In the case above, 103.5 reaches 102.5, its owner 101 reaches the free 100, and the pairs become 101 with 100 and 103.5 with 102.5. The result stays true.

On the first example the search ends the other way. The first (0,0) takes the argument's (0,0). The second reaches that same point, finds it taken, and its owner has nowhere else to go, so TryPairVertex returns false and so does the comparison. Called in reverse, (0,0) and (5,0) are placed and (5,5) has no near point, so that is false as well. The two directions now agree.

Stopping at the first vertex that cannot be placed is sound. Rearranging along a path never strips a vertex of its partner, it only swaps one for another, and a vertex with no path at the moment it is tried cannot be part of any full pairing. There is no need to try vertices in a different order or to start over.

I prefer a queue to recursion for the search. A recursive version is shorter, but a polygon with many nearly coincident vertices could produce a chain as long as the vertex list, and stack depth should not hang on the data. The queue also has a pleasant side effect: all near points of the current vertex are examined before any owner is asked to move, so a free near point is taken directly. Queue lives in System.Collections.Generic, whose List and generic collections this class already relies on, so no further import is needed.

Cost is worth a thought. For two polygons with distinct, well separated vertices, each vertex still needs one scan of the other list, much as before. Only contested points trigger further scans, and within one search each point of the other polygon is reached at most once, so the search always ends. The worst case is cubic in the vertex count, which should be acceptable because outlines of this sort are probably short.

The change can only turn a true into a false, never the reverse. A full pairing gives each vertex at least one near point, which is all the present loop asks for. Two empty polygons still compare equal, because there is nothing to place and the loop body never runs. A polygon that repeats a vertex still equals another that repeats it the same number of times, in any order. Both GColumnElement, through SectionInfo, and GShape hold a Polygon2D, and if either relies on this comparison it gets a stricter answer only where vertices were being counted twice.

Three comments need care. The one over the loop describes the behaviour that goes away and has to state the pairing rule instead. The summary at the top of the source mentions any order and the relative tolerance, and should add that vertices are paired off. The comment on the tolerance test is still correct, but I want it to say that matching does not carry over, since that fact is the whole reason a plain used flag falls short and the next reader may be tempted to simplify.

Tests should pin down [A, A, B] against [A, B, B] as false, and the (0,0), (0,0), (5,0) case as false in both directions. They should keep a shuffled copy of a polygon, including one with a repeated vertex, as true. The 101 and 103.5 case against 102.5 and 100 matters most, because it is the one that separates a real pairing from a first come, first served one, and it should be run with the argument's vertices in both orders.

@@ -2,7 +2,8 @@
  * Stores a 2D polygon as an ordered vertex list and offers text output, rotation, mirroring and
  * two kinds of equality. Each transform copies the vertices into an array, has Matrix2D transform
  * that array, and wraps the result in a new Polygon2D. Equals needs the same vertices in the same
- * order. IsAlmostEquals accepts any order and a relative tolerance taken from IsAlmostEqual.
+ * order. IsAlmostEquals accepts any order and a relative tolerance taken from IsAlmostEqual, but
+ * pairs the vertices off, so each vertex of one polygon needs its own near match in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
             // Uses a relative test. Values whose absolute sum is under 0.01 always match;
             // otherwise the gap may be at most 1% of that sum. 100 and 101 have a sum of 201 and a
             // gap of 1, within 2.01, so they match; 1 and 1.1 have a gap of 0.1 against 0.021, so
-            // they do not.
+            // they do not. Matching does not carry over: 100 matches 101.5 and 101.5 matches 103,
+            // but 100 does not match 103.
             double a = Math.Abs(d1) + Math.Abs(d2);
             if (a < 0.01) return true; //小于这个误差认为相等
             double b = Math.Abs(d1 - d2);
@@ -112,6 +114,19 @@
         }
 
 
+        /// <summary>
+        /// 判断两个顶点在误差范围内是否重合
+        /// </summary>
+        private static bool IsAlmostSamePoint(Point2D p1, Point2D p2)
+        {
+            return IsAlmostEqual(p1.X, p2.X) && IsAlmostEqual(p1.Y, p2.Y);
+        }
+
+        /// <summary>
+        /// 在误差范围内比较两个多边形,不考虑顶点顺序,但顶点必须一一对应
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <returns></returns>
         public bool IsAlmostEquals(Polygon2D poly)
         {
             if (poly == null)
@@ -125,23 +140,18 @@
                 return false;
             }
 
-            // Each vertex here only needs some near match in the other polygon, found by linear
-            // search, and one vertex there may match several here. So, with equal counts, [A, A,
-            // B] and [A, B, B] count as equal.
-            foreach (Point2D pt in Vertexs)
-            {
-                bool exist = false;
-                //查找相同坐标值的点
-                foreach (Point2D point2D in poly.Vertexs)
-                {
-                    if (IsAlmostEqual(pt.X, point2D.X) && IsAlmostEqual(pt.Y, point2D.Y))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist)
+            // The vertices are paired off one to one: a vertex of the other polygon answers for one
+            // vertex here and no more, so [A, A, B] and [A, B, B] differ when A and B are apart.
+            // Pairs already made may be rearranged on the way, but a vertex that has a partner
+            // never loses it, so the first one that cannot be placed settles the answer.
+            int count = Vertexs.Count;
+            int[] pairOf = CreateUnpaired(count);
+            int[] ownerOf = CreateUnpaired(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                //为当前顶点查找对应点
+                if (!TryPairVertex(poly, i, pairOf, ownerOf))
                 {
                     return false;
                 }
@@ -150,6 +160,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 为指定顶点在另一多边形中查找对应点,必要时调整已有的对应关系
+        /// </summary>
+        /// <param name="poly">另一多边形</param>
+        /// <param name="start">待配对顶点的序号</param>
+        /// <param name="pairOf">本多边形各顶点的对应点序号,-1 表示未配对</param>
+        /// <param name="ownerOf">另一多边形各顶点的对应点序号,-1 表示未配对</param>
+        /// <returns></returns>
+        private bool TryPairVertex(Polygon2D poly, int start, int[] pairOf, int[] ownerOf)
+        {
+            // reachedFrom[j] is the vertex here that first reached vertex j of poly, or -1.
+            int[] reachedFrom = CreateUnpaired(ownerOf.Length);
+            Queue<int> waiting = new Queue<int>();
+            waiting.Enqueue(start);
+
+            while (waiting.Count > 0)
+            {
+                int current = waiting.Dequeue();
+                for (int j = 0; j < ownerOf.Length; j++)
+                {
+                    if (reachedFrom[j] >= 0 || !IsAlmostSamePoint(Vertexs[current], poly.Vertexs[j]))
+                        continue;
+
+                    reachedFrom[j] = current;
+                    if (ownerOf[j] >= 0)
+                    {
+                        // Taken, so check later whether its owner can move to another vertex.
+                        waiting.Enqueue(ownerOf[j]);
+                        continue;
+                    }
+
+                    // Vertex j is free. Walk back to start and hand each vertex on the way to the
+                    // one that reached it.
+                    int free = j;
+                    while (free >= 0)
+                    {
+                        int owner = reachedFrom[free];
+                        int previous = pairOf[owner];
+                        pairOf[owner] = free;
+                        ownerOf[free] = owner;
+                        free = previous;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 覆盖
         /// </summary>
@@ -178,6 +238,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 创建全部为未配对状态(-1)的序号数组
+        /// </summary>
+        /// <param name="count">顶点个数</param>
+        /// <returns></returns>
+        private static int[] CreateUnpaired(int count)
+        {
+            int[] indexes = new int[count];
+            for (int i = 0; i < count; i++)
+                indexes[i] = -1;
+            return indexes;
+        }
+
     }
 
 }
